Bosses have no way to react when their health drops past a quarter, a half or three quarters, even though DefaultBoss already keeps a table of these fractions. The counter is private and nothing reads it. It also runs a hit behind, because it looks at health before the hit lands, and it moves at most one step per hit, so one heavy hit can skip a phase. Boss subclasses need a dependable notice each time a fraction is passed, and a read-only value for the current phase, so they can change behaviour by phase.

Today `ApplyDamage` compares `_health / _healthMax` with `_percent[_dmg]` before `base.ApplyDamage` runs. It increments `_dmg` at most once per call. The counter is therefore based on the health the boss had before the hit, not after it. Nothing else in the class reads `_dmg`, and because it is private, no subclass can read it either. The table of fractions works as bookkeeping that leads nowhere.

That gives two gaps. Nothing can see which phase the boss is in. And a subclass that wants to react to a phase change has no hook for it. It would have to copy the threshold logic into its own `ApplyDamage` override. KingBoss and Zombopoleon already override `ApplyDamage`, so each would end up with its own copy.

I want the stage computed after the hit. A `while` loop should pass every fraction the new health is below, not just one. For each fraction passed, a protected virtual method gets called with the new stage number. It does nothing by default, so current bosses keep their behaviour. A public read-only property returns the stage. I prefer a hook over having the base class call `HaveProblem` itself. `HaveProblem` is public and probably already called from elsewhere, so calling it here could make bosses speak twice. Which bosses should react, and how, belongs to the subclasses.

The killing hit needs care. The loop still advances `_dmg` so the property stays accurate. The hook only fires while `_health > 0f`, so a boss does not begin a phase change while `Death` and the win sequence run in the same call. The strict `<` stays as it was, so landing exactly on a fraction does not pass it. The update sits after `base.ApplyDamage` and before the death check. The early return for a dead boss or a finished game also stays as it is, so blocked hits never move the stage.

An example with `_healthMax` of 100. A boss at 80 takes 50 and drops to 30. Under the present lines, the check sees 0.8, which is not below 0.75, so `_dmg` stays 0. It only becomes 1 on the next hit, and reaching 2 takes another hit after that. Under the new lines, 0.3 is below 0.75 and below 0.5 but not below 0.25. `_dmg` becomes 2 within the same call, and the hook fires twice, first with 1 and then with 2.

A second example: a boss at 30 takes 40. Under the new lines, health goes negative, the loop moves `_dmg` to 3, and no hook fires because the boss is dead. The existing progress bar, `Enemies.StartWin`, `Death` and comics-text path runs as before.

The doc comment on `_percent` currently says the count is taken before each hit and moves at most one step. After this work that is false, so I rewrite it to say the stage follows health after each hit and can move several steps at once. Its examples become "after a hit leaves 60% health, the stage is 1; at 40% it is 2." `_dmg` and `_percent` keep their names and stay private. No caller's signature changes. `ApplyDamageBoss` still forwards to `ApplyDamage`, and Dracula, which overrides both, is unaffected.

A test should pin down the following. With a max of 100, a hit from 80 to 30 gives `DamageStage` 2 and exactly two hook calls, with stages 1 and 2 in that order. Landing exactly on 75 leaves the stage at 0. A killing hit sets the stage to 3 with no hook call. Hits ignored because `GameLogic.isEnd` is set change nothing.

@@ -15,10 +15,19 @@
 
 	private int _dmg;
 	/// <summary>
-	/// Health fractions. _dmg counts how many have been passed, checked before each hit, with at
-	/// most one step per hit. At 60% health _dmg goes 0 to 1; at 40% it goes 1 to 2.
+	/// Health fractions. _dmg counts how many have been passed, updated after each hit so that a
+	/// single heavy hit can pass several at once. After a hit that leaves 60% health _dmg is 1;
+	/// at 40% it is 2.
 	/// </summary>
 	private float[] _percent = new float[] { 0.75f, 0.5f, 0.25f };
+
+	/// <summary>
+	/// Number of health fractions the boss has fallen below, from 0 up to the length of the table.
+	/// </summary>
+	public int DamageStage
+	{
+		get { return _dmg; }
+	}
 
 	public virtual void Start()
 	{
@@ -33,11 +42,8 @@
 		{
 			return;
 		}
-		if (_dmg < _percent.Length && _health / _healthMax < _percent[_dmg])
-		{
-			++_dmg;
-		}
 		base.ApplyDamage(value, false);
+		UpdateDamageStage();
 
 		if (_health <= 0f)
 		{
@@ -64,6 +70,26 @@
 	public virtual void ApplyDamageBoss(float value)
 	{
 		ApplyDamage(value, false);
+	}
+
+	private void UpdateDamageStage()
+	{
+		while (_dmg < _percent.Length && _health / _healthMax < _percent[_dmg])
+		{
+			++_dmg;
+			// The killing hit still advances the stage but starts no new phase.
+			if (_health > 0f)
+			{
+				OnDamageStage(_dmg);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called once for every health fraction the boss falls below while still alive.
+	/// </summary>
+	protected virtual void OnDamageStage(int stage)
+	{
 	}
 
 	protected virtual void Death()
